The settings and history tests cover only half of each lifecycle. For settings, they check that a corrupt config file falls back to the default transcription method, but not that the other defaults come back too, or that saving afterwards leaves a readable file again. They never check that removing a custom prompt is kept across a restart. For history, they never check that a fresh start keeps adding to the saved list, or that recording works again after a clear. These are everyday user paths, and a regression in any of them would go unnoticed today.

The settings test builds a `ConfigManager`, checks a few defaults, changes several values and saves them. It then reloads through a new `ConfigManager` and checks the values. At the end it writes "{ not json" into the config file and asserts only that `TranscriptionMethod` comes back as "openai". That proves some default object is returned. It does not prove the whole default is returned, and it says nothing about what happens when the user then changes a setting and saves over the broken file. If the manager handed back a half-filled object on parse failure, or kept the file in a state it refused to overwrite, the user would see empty shortcuts or lose every setting. The test would still pass.

I want the corrupt-file branch to check the same defaults that the missing-file branch already checks at the top of the test. Those are "openai", "Ctrl+Alt+T" for `Shortcuts.TranslateRecording`, and an empty `CustomPrompts`. Then I want it to set `TargetLanguage` to "French", save through the same manager, and read "French" back through a fresh `ConfigManager`. Doing this with a fresh instance rather than the same one matters. `GetConfig` probably returns an object held in memory, so only a new manager proves the value went through the file.

Removing entries is a separate gap. Every save today only adds. A serializer that merges into the existing file, or a manager that appends prompts instead of replacing the list, would pass the current test. I am adding a new fact that starts from a deleted config file. It adds two prompts, "p1" and "p2", saves, and checks that a new manager sees two. It then removes the first prompt by reference and saves again. After a reload there must be exactly one prompt, and its `Id` must be "p2". I remove by reference with `Remove` and count with `Count`, because those only need the list to be a collection. The file already calls `Add` on `CustomPrompts`, so it is at least that. I avoid `RemoveAt` and LINQ so I make no further assumptions and need no new import.

For history, the current test adds two entries through one instance and reloads through a second one. The second instance only reads. A real restart also writes. The user opens the app and records something new, and that entry has to land in front of what was on disk, not replace it. So after the existing order checks, a `restarted` manager adds "third text". A further fresh manager must then report "third text", "zweiter Text", "first text" in that order.

The original `history` instance is the one that clears afterwards. It still holds only two entries in memory. That does not matter, because clearing empties the list anyway, and the existing `Assert.Empty(new HistoryManager().GetHistory())` still confirms that the file is empty afterwards.

After that final empty check, I record once more through the same `history` instance. I add "after clear" and expect exactly one entry from a fresh manager, with that content. This catches a manager that marks itself cleared, or deletes its file, in a way that breaks later writes. I then clear again so later runs of the test start from a blank slate. The `changes` counter is left alone. The test only asserts it after the first two adds, and I do not know whether `ClearHistory` raises `HistoryChanged`, so asserting on it later would guess at behaviour.

Two concrete examples. Under the present lines, a `ConfigManager` that returns a new `Config` with only `TranscriptionMethod` set after a parse failure passes. Under the new lines it fails on the `Ctrl+Alt+T` check. A `ConfigManager` that merges saved prompts into existing ones passes the present lines, since they never remove anything. Under the new lines its reload would give two prompts, and `Assert.Single` fails. The history additions work the same way. A manager that starts each instance from an empty list and overwrites the file would currently pass. After the change, the three-entry order check catches it.

The license test stays exactly as it is. Nothing in production code changes. The existing assertions are all kept, and only stricter checks and new cases are added around them. The tests in one class run one after another, and each settings case starts by deleting the config file, so the new fact does not interfere with the others.

@@ -32,7 +32,34 @@
             Assert.Equal(("p1", "Formal", "Rewrite formally", "Ctrl+Alt+F"), (prompt.Id, prompt.Name, prompt.Prompt, prompt.Shortcut));
 
             File.WriteAllText(ConfigPath, "{ not json");
-            Assert.Equal("openai", new ConfigManager().GetConfig().TranscriptionMethod);
+            var recovering = new ConfigManager();
+            Config recovered = recovering.GetConfig();
+            Assert.Equal("openai", recovered.TranscriptionMethod);
+            Assert.Equal("Ctrl+Alt+T", recovered.Shortcuts.TranslateRecording);
+            Assert.Empty(recovered.CustomPrompts);
+
+            recovered.TargetLanguage = "French";
+            recovering.SaveConfig(recovered);
+            Assert.Equal("French", new ConfigManager().GetConfig().TargetLanguage);
+        }
+
+        [Fact]
+        public void Settings_KeepTheLatestSave_WhenACustomPromptIsRemoved()
+        {
+            File.Delete(ConfigPath);
+            var manager = new ConfigManager();
+            Config config = manager.GetConfig();
+            var first = new CustomPrompt { Id = "p1", Name = "Formal", Prompt = "Rewrite formally", Shortcut = "Ctrl+Alt+F" };
+            config.CustomPrompts.Add(first);
+            config.CustomPrompts.Add(new CustomPrompt { Id = "p2", Name = "Short", Prompt = "Shorten the text", Shortcut = "Ctrl+Alt+S" });
+            manager.SaveConfig(config);
+            Assert.Equal(2, new ConfigManager().GetConfig().CustomPrompts.Count);
+
+            config.CustomPrompts.Remove(first);
+            manager.SaveConfig(config);
+
+            CustomPrompt remaining = Assert.Single(new ConfigManager().GetConfig().CustomPrompts);
+            Assert.Equal("p2", remaining.Id);
         }
 
         [Fact]
@@ -51,9 +78,17 @@
             Assert.Equal(new[] { "zweiter Text", "first text" }, reloaded.ConvertAll(item => item.Content));
             Assert.Equal(new[] { "Translation", "Transcription" }, reloaded.ConvertAll(item => item.Mode));
 
+            var restarted = new HistoryManager();
+            restarted.AddEntry("third text", "Transcription");
+            Assert.Equal(new[] { "third text", "zweiter Text", "first text" }, new HistoryManager().GetHistory().ConvertAll(item => item.Content));
+
             history.ClearHistory();
             Assert.Empty(history.GetHistory());
             Assert.Empty(new HistoryManager().GetHistory());
+
+            history.AddEntry("after clear", "Transcription");
+            Assert.Equal("after clear", Assert.Single(new HistoryManager().GetHistory()).Content);
+            history.ClearHistory();
         }
 
         [Fact]
